With pattern output switched on, the sound pointer plays a whole row of living cells as one chord. In sound modes 2 (row) and 4 (living cells of the row), every cell of a row picks the same sound. Such a chord is one note started once per cell, and the sounds-per-second figure counts each of those starts. Without pattern output, these modes also repeat one note along every row.

In these two modes the sound should walk the space column by column, so consecutive cells and chord members can differ. A sound chosen by several cells of one chord should sound, and be counted, only once.

Today `Klangausgabe` moves a pointer (`Klangebene`, `Klangzeile`, `Klangspalte`) through the output plane and the `ClKlangtiefe` planes around it. It does this strictly row by row. `Naechste_Zellen` skips rows whose `ZproZ` count is zero and scans the columns of the first populated row. Without `Musterausgabe` it stops at the first living cell. With it, every living cell of that row goes into the list and the pointer jumps to the last column. Each cell in the list then asks `Klangnummer` for its sound, and `Play_Sound(k + 1)` is called once per cell whose bit is set in `ClSounds`.

The problem comes from how `Klangnummer` maps cells to sounds. Mode 2 returns `P.Y` and mode 4 returns `ZproZ[P.Z, P.Y] - 1`. Both depend only on the row. The row-wise pointer always builds its chord from a single row, so in these two modes every member of a chord gets the same `k`.

Take a row Z = 3 with living cells in columns 2, 5 and 9, with `Musterausgabe` on and mode 2. The chord is three cells with k = 3 each. `Play_Sound(4)` is called three times in the same step and the per-second counter rises by 3. Mode 4 on the same row gives k = 2 for all three. What should be a chord is one note restarted three times.

Without `Musterausgabe` the effect is milder but still audible. The pointer walks along a row one cell per beat, and in modes 2 and 4 every beat of that row plays the same note. The tune then only changes at row boundaries.

The natural cure is to let the pointer run along the other axis whenever the mode ties the sound to the row. In modes 2 and 4 the pointer should move column by column, so a chord is a column. There `P.Y` and the row counts really do vary between members. The same column through rows 3 and 7 then gives k = 3 and k = 7, that is `Play_Sound(4)` and `Play_Sound(8)`, a real two-note chord.

Mode 5 uses `ZproS` and so depends on the column. It keeps the row-wise walk, where it already varies. Modes 1, 3 and the neighbour default also stay row-wise, so nothing changes for them.

I considered writing a second, column-wise copy of `Naechste_Zellen`. The two copies would differ only in which index is the outer one and which count array is checked, and every later fix would have to be made twice.

Instead I rewrite the method once in terms of a line and a position within it. A line is a row when walking row-wise and a column when walking column-wise. `Linien` and `Stellen` take the matching matrix dimensions. The line filter reads `ZproS[E, L]` or `ZproZ[E, L]`, and the cell is addressed through `S` and `Z` derived from the line and position. The wrap-around logic, the extra pass over the starting line and the `Musterausgabe` break stay as they are.

When a line yields cells, the pointer is stored back into `Klangzeile` and `Klangspalte` with the roles swapped as needed. With pattern output the position is the end of the line. Otherwise it is the sounding cell's column (row-wise) or row (column-wise).

The direction needs state, since the pointer's meaning depends on it. I add a private `Spaltenweise` flag and a small predicate that says whether the current `ClKlangmodus` calls for column-wise walking. I also add a helper that puts the pointer at the start of the first line of a plane. Row-wise that means row 0 with column -1, exactly as the existing initialisation does. Column-wise it means column 0 with row -1. The field initialiser `Klangspalte = -1` together with `Spaltenweise` defaulting to false still describes the row-wise start, so the first call behaves as before.

The init branch in `Klangausgabe` now sets the flag from the mode and resets the pointer through that helper. Switching the mode without touching anything else does not necessarily go through that branch. Its conditions are `!Klang_an`, a theme change or `ClGrafikklangInit`, and whether the mode dialog raises `ClGrafikklangInit` still has to be checked. So an `else if` compares the stored direction with the current mode. On a mismatch it flips the flag and restarts the pointer in the output plane.

I deliberately do not route a mode change through the full init branch. That would call `Klaenge_erzeugen` again and throw the sound and listener positions back to the middle, neither of which a mode change requires.

The pointer reset also matters for correctness, not just taste. A row-wise pointer left at column 40 would otherwise be read column-wise as line 40. The rewritten range check catches such a line number when it is out of range, using `L < 0 || L >= Linien` in addition to the plane bounds. A line number that happens to be in range, though, would just be a wrong place to continue from.

The second half of the request is deduplication inside a step. I keep a 24-bit mask of the sounds already started in the current chord. A cell whose sound is already in the mask is skipped, and only a distinct, permitted sound calls `Play_Sound` and counts. The counter was named `Zellen_in_Sekunde`, but `Klangtakt` is documented as sounds per second. I rename it to `Klaenge_in_Sekunde` so the name matches what it now counts.

A caller will notice this difference: `Klangtakt` drops in pattern mode whenever chords contain repeated sounds. In a three-cell mode-3 chord it moves from three per step to however many distinct sounds the colours give. `Klanggrafik` still frames every cell of the chord, and `Positionen` still follows `Zellen[0]`. In column-wise mode that is the topmost cell of the column, which is a reasonable anchor.

Edge cases. With an empty matrix dimension the loop still runs its one extra pass, just as the row-wise version did. When the previous pointer position is the last position of a line, the start index lands at `Stellen`, so the inner loop is skipped and the search moves to the next line. This matches the existing behaviour at the end of a row. The `Leerfeld` path is untouched: it adds one point and the mask lets it sound once.

A test should pin down four things. In mode 2 with pattern output, the chord comes from one column and yields distinct sound numbers. A chord whose cells share a sound plays and counts it once. Switching from mode 1 to mode 4 mid-run restarts the pointer at column 0 of the output plane, as long as the init branch is not triggered as well. Finally, modes 1, 3, 5 and the default keep their row-wise order unchanged.

I also update the class summary, the pointer field comment, the method comment and the chord comment in `Klangausgabe`, so they describe lines and the column-wise walk rather than only rows.

@@ -6,8 +6,9 @@
 namespace CL3D;
 
 /// <summary>  Klasse KLANGAUSGABE: macht die Generationen hörbar. Ein Klangzeiger läuft im Klangtakt zeilenweise durch
-///  die Ausgabeebene und die Klangtiefe Ebenen darüber und darunter; jede lebende Zelle, auf die er trifft, wählt nach
-///  dem Klangmodus einen der 24 Klänge, der ertönt, wenn ClSounds ihn erlaubt.
+///  die Ausgabeebene und die Klangtiefe Ebenen darüber und darunter, spaltenweise, wenn der Klangmodus den Klang nach der
+///  Zeile wählt; jede lebende Zelle, auf die er trifft, wählt nach dem Klangmodus einen der 24 Klänge, der ertönt, wenn
+///  ClSounds ihn erlaubt. Wählen mehrere Zellen eines Akkordes denselben Klang, ertönt er nur einmal.
 /// </summary>
 [CLSCompliant(true)]
 public class KLANGAUSGABE : SPVW
@@ -19,7 +20,7 @@
 	/// <summary>  Lässt die Klangausgabe noch einmal laufen, um alle Klänge zu beenden.
 	/// </summary>
 	public bool ClKlangausgabe;
-	/// <summary>  Klänge je Sekunde, für die Anzeige im Ablaufdialog.
+	/// <summary>  Klänge je Sekunde, für die Anzeige im Ablaufdialog; ein Klang zählt je Schritt nur einmal.
 	/// </summary>
 	public int Klangtakt;
 	public bool Neuer_Klangtakt;
@@ -28,12 +29,16 @@
 	public zenraTra.BASIS_GLOBALS.Point3D SoundPos, ZuhoererPos;
 	public bool Neue_Positionen;
 
-	/// <summary>  Klangzeiger: zuletzt erklungene Zelle (Matrixindizes); Spalte -1 ist der Anfang der Zeile.
+	/// <summary>  Klangzeiger: zuletzt erklungene Zelle (Matrixindizes); zeilenweise ist Spalte -1 der Anfang der Zeile,
+	///  spaltenweise Zeile -1 der Anfang der Spalte.
 	/// </summary>
 	private int Klangebene, Klangzeile, Klangspalte = -1;
-	/// <summary>  Zeitpunkt des letzten Klanges, Beginn der laufenden Sekunde und die Zellen, die darin erklangen.
-	/// </summary>
-	private int Klangzeit, Sekundenbeginn, Zellen_in_Sekunde;
+	/// <summary>  Laufrichtung des Klangzeigers: spaltenweise in den Klangmodi, die den Klang nach der Zeile wählen.
+	/// </summary>
+	private bool Spaltenweise;
+	/// <summary>  Zeitpunkt des letzten Klanges, Beginn der laufenden Sekunde und die Klänge, die darin ertönten.
+	/// </summary>
+	private int Klangzeit, Sekundenbeginn, Klaenge_in_Sekunde;
 	private bool Klang_an;
 
 	public KLANGAUSGABE(zenraTra.BASIS_GLOBALS BasisGlobals, CLIFE3D_GLOBALS CLife3DGlobals) : base(BasisGlobals, CLife3DGlobals)
@@ -70,9 +75,8 @@
 		{
 			// Einschalten oder neue Einstellungen: Klänge des Themas, Klangzeiger an den Anfang, Klang und Zuhörer in die Mitte
 			_ = DSound.Klaenge_erzeugen(CL3DGlobals.DS_Art, CL3DGlobals.ClSoundsLautstaerke);
-			Klangspalte = -1;
-			Klangzeile = 0;
-			Klangebene = Ebene;
+			Spaltenweise = Klangmodus_spaltenweise();
+			Klangzeiger_an_den_Anfang(Ebene);
 			SoundPos = ZuhoererPos = Ort(Ausschnittspunkt(1, Ebene));
 			Neue_Positionen = true;
 			CL3DGlobals.ClGrafikklangInit = 0;
@@ -80,17 +84,23 @@
 			{
 				Klang_an = true;
 				Sekundenbeginn = Jetzt;
-				Zellen_in_Sekunde = 0;
+				Klaenge_in_Sekunde = 0;
 				Klangzeit = unchecked(Jetzt - CL3DGlobals.ClKlangtakt);
 			}
+		}
+		else if (Spaltenweise != Klangmodus_spaltenweise())
+		{
+			// Der Klangmodus wechselt die Laufrichtung: der Klangzeiger beginnt in der neuen Richtung von vorn
+			Spaltenweise = !Spaltenweise;
+			Klangzeiger_an_den_Anfang(Ebene);
 		}
 
 		int Dauer = unchecked(Jetzt - Sekundenbeginn);
 		if (Dauer >= 1000)
 		{
-			Klangtakt = (int)(Zellen_in_Sekunde * 1000L / Dauer);
+			Klangtakt = (int)(Klaenge_in_Sekunde * 1000L / Dauer);
 			Neuer_Klangtakt = true;
-			Zellen_in_Sekunde = 0;
+			Klaenge_in_Sekunde = 0;
 			Sekundenbeginn = Jetzt;
 		}
 		int Seit = unchecked(Jetzt - Klangzeit);
@@ -101,7 +111,8 @@
 		// im Takt bleiben; wer mehr als einen Takt zurückliegt, beginnt neu
 		Klangzeit = Seit < 2 * CL3DGlobals.ClKlangtakt ? unchecked(Klangzeit + CL3DGlobals.ClKlangtakt) : Jetzt;
 
-		// Die nächste lebende Zelle, mit Musterausgabe alle Zellen der nächsten belebten Zeile (ein Akkord)
+		// Die nächste lebende Zelle, mit Musterausgabe alle Zellen der nächsten belebten Zeile oder, spaltenweise,
+		// Spalte (ein Akkord)
 		var Zellen = new List<Point3D>();
 		Naechste_Zellen(Math.Max(0, Ebene - CL3DGlobals.ClKlangtiefe), Math.Min(MatrixEbenen - 1, Ebene + CL3DGlobals.ClKlangtiefe), Zellen);
 		bool Leerfeld = Zellen.Count == 0;
@@ -115,13 +126,16 @@
 			Zellen.Add(Ausschnittspunkt(CL3DGlobals.ClLeerfeldpos, Ebene));
 		}
 
+		// Jeder Klang ertönt je Schritt nur einmal, auch wenn mehrere Zellen des Akkordes ihn wählen
+		int Erklungen = 0;
 		foreach (Point3D P in Zellen)
 		{
 			int k = Klangnummer(P);
-			if ((CL3DGlobals.ClSounds >> k & 1) != 0)
-			{
+			if ((CL3DGlobals.ClSounds >> k & 1) != 0 && (Erklungen >> k & 1) == 0)
+			{
+				Erklungen |= 1 << k;
 				_ = DSound.Play_Sound(k + 1);
-				Zellen_in_Sekunde++;
+				Klaenge_in_Sekunde++;
 			}
 		}
 
@@ -133,27 +147,31 @@
 	}
 
 	/// <summary>  Rückt den Klangzeiger in den Ebenen E0 ... E1 zur nächsten lebenden Zelle vor (mit Musterausgabe zur
-	///  nächsten Zeile mit lebenden Zellen, deren Zellen alle erklingen); leer, wenn keine Zelle lebt.
+	///  nächsten Linie mit lebenden Zellen, deren Zellen alle erklingen); leer, wenn keine Zelle lebt. Eine Linie ist
+	///  zeilenweise eine Zeile, spaltenweise eine Spalte.
 	/// </summary>
 	private void Naechste_Zellen(int E0, int E1, List<Point3D> Zellen)
 	{
-		int E = Klangebene, Z = Klangzeile, S = Klangspalte + 1;
-		if (E < E0 || E > E1 || Z >= MatrixZeilen)
+		// Zeilenweise ist die Linie die Zeile und die Stelle darin die Spalte, spaltenweise umgekehrt
+		int Linien = Spaltenweise ? MatrixSpalten : MatrixZeilen, Stellen = Spaltenweise ? MatrixZeilen : MatrixSpalten;
+		int E = Klangebene, L = Spaltenweise ? Klangspalte : Klangzeile, St = (Spaltenweise ? Klangzeile : Klangspalte) + 1;
+		if (E < E0 || E > E1 || L < 0 || L >= Linien)
 		{
 			E = E0;
-			Z = 0;
-			S = 0;
-		}
-		// Eine Zeile mehr als alle, damit die Anfangszeile auch vor dem Klangzeiger durchsucht wird
-		for (int r = (E1 - E0 + 1) * MatrixZeilen; r >= 0; r--)
-		{
-			if (ZproZ[E, Z] != 0)
-			{
-				for (int Sp = S; Sp < MatrixSpalten; Sp++)
+			L = 0;
+			St = 0;
+		}
+		// Eine Linie mehr als alle, damit die Anfangslinie auch vor dem Klangzeiger durchsucht wird
+		for (int r = (E1 - E0 + 1) * Linien; r >= 0; r--)
+		{
+			if ((Spaltenweise ? ZproS[E, L] : ZproZ[E, L]) != 0)
+			{
+				for (int Stelle = St; Stelle < Stellen; Stelle++)
 				{
-					if ((MatrixX[E, Z * MatrixSpalten + Sp] & WERTEMASKEN.ZELLSETZEN2) != 0)
+					int S = Spaltenweise ? L : Stelle, Z = Spaltenweise ? Stelle : L;
+					if ((MatrixX[E, Z * MatrixSpalten + S] & WERTEMASKEN.ZELLSETZEN2) != 0)
 					{
-						Zellen.Add(new Point3D(Sp, Z, E));
+						Zellen.Add(new Point3D(S, Z, E));
 						if (!CL3DGlobals.Musterausgabe)
 						{
 							break;
@@ -162,22 +180,41 @@
 				}
 				if (Zellen.Count > 0)
 				{
+					// Mit Musterausgabe steht der Klangzeiger am Ende der Linie, sonst auf der erklungenen Zelle
+					int Ende = CL3DGlobals.Musterausgabe ? Stellen - 1 : Spaltenweise ? Zellen[0].Y : Zellen[0].X;
 					Klangebene = E;
-					Klangzeile = Z;
-					Klangspalte = CL3DGlobals.Musterausgabe ? MatrixSpalten - 1 : Zellen[0].X;
+					Klangzeile = Spaltenweise ? Ende : L;
+					Klangspalte = Spaltenweise ? L : Ende;
 					return;
 				}
 			}
-			S = 0;
-			if (++Z >= MatrixZeilen)
-			{
-				Z = 0;
+			St = 0;
+			if (++L >= Linien)
+			{
+				L = 0;
 				if (++E > E1)
 				{
 					E = E0;
 				}
 			}
 		}
+	}
+
+	/// <summary>  Klangmodus 2 (Zeile) und 4 (lebende Zellen der Zeile) geben allen Zellen einer Zeile denselben Klang;
+	///  dann läuft der Klangzeiger spaltenweise, damit die Zellen nacheinander und im Akkord verschiedene Klänge wählen.
+	/// </summary>
+	private bool Klangmodus_spaltenweise()
+	{
+		return CL3DGlobals.ClKlangmodus == 2 || CL3DGlobals.ClKlangmodus == 4;
+	}
+
+	/// <summary>  Setzt den Klangzeiger in der Laufrichtung an den Anfang der ersten Linie der Ebene E.
+	/// </summary>
+	private void Klangzeiger_an_den_Anfang(int E)
+	{
+		Klangebene = E;
+		Klangzeile = Spaltenweise ? -1 : 0;
+		Klangspalte = Spaltenweise ? 0 : -1;
 	}
 
 	/// <summary>  Der Klang (0 ... 23), den eine Zelle nach dem Klangmodus wählt.
